A list that changes in several steps currently raises a full items change after every step. Each one points every placeholder at whatever sits at its index at that moment, including half-finished states where the index may not exist, and listeners rebuild each time.

List subclasses should be able to group several changes so that placeholders move and OnItemsChanged fires once, after the last one. Groups may nest, and a group in which nothing changed stays silent. Updated, Added and Removed must still fire immediately. Exchanging items should also be reportable in one call. Lists that group nothing behave as before.

RaiseUpdated, RaiseAdded and RaiseRemoved each fire their own event and then go straight on to RaiseItemsChanged. That method walks a copy of the placeholder dictionary, sets every holder to this[pair.Key], and then fires OnItemsChanged. For one isolated change this is right. The trouble starts when a subclass makes one logical change out of several calls, because nothing lets it say that more is coming.

The cost is the milder half of the problem. Suppose ten placeholders exist and a subclass adds three items, raising Added for each. Today that is three full passes, so thirty SetValue calls and three OnItemsChanged events. Whatever listens to OnItemsChanged probably rebuilds something each time, and the first two rebuilds describe a list that is already about to change again.

The more serious half is correctness in the middle of a change. Take a list holding A, B and C, with a placeholder requested for index 2, and a subclass that swaps C for D by taking C out, calling RaiseRemoved, putting D in and calling RaiseAdded. During the first call the list holds only A and B, yet the refresh still reads this[2]. The indexer is the subclass's own, but one backed by an ordinary list probably throws there, and the swap stops half way with D never added.

A subclass can dodge this by finishing all its changes first and raising afterwards, but it still gets one pass and one OnItemsChanged per raise. It also has to hold back Removed until after D is in, which is not always what its listeners want. The base class owns the refresh, so the base class is the place to postpone it.

I let a subclass open a deferral with DeferItemsChanged, which returns an IDisposable and so fits a using block. While at least one is open, RaiseItemsChanged only remembers that it was asked. When the last one closes, the request is carried out once, through the same RaiseItemsChanged and therefore the same loop and the same order of placeholders before event.

In the swap example, with both steps inside a using block, RaiseRemoved fires Removed and the holder for index 2 keeps C. RaiseAdded fires Added, and the holder still has C. Disposing the deferral then reads this[2] once, finds D, sets the holder and fires OnItemsChanged once. In the example with three adds, Added still fires three times, but there are ten SetValue calls and a single OnItemsChanged.

I considered postponing Updated, Added and Removed as well, and decided against it. They carry the items concerned, so merging them would mean joining enumerables and deciding what an item added and then removed amounts to. Their listeners probably act on exactly those items. OnItemsChanged carries no arguments, so several of them fold into one without losing information.

A plain pair of begin and end methods would also work, but an exception between the two would leave the list silent for good. With a disposable, a using block closes the deferral on every path. The object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's deferral. One that is never disposed does hold items changes back forever, and the comment on the method says so.

Nesting needs a count and not a flag. A subclass method that defers may call another that defers too, and the inner one must not refresh while the outer one is still in the middle of its work. So closing lowers _deferralDepth and returns while it is above zero. It also returns if nothing was requested, which keeps an empty group from firing a spurious OnItemsChanged.

The order inside the closing step matters for reentrancy. The depth is already lowered and _itemsChangedPending is already cleared before RaiseItemsChanged runs. If a listener changes the list in response, that change is handled just as it would be outside any deferral, and if it opens a group of its own, that group closes normally without inheriting a stale request.

Exceptions deserve a thought as well. If work inside the using block throws after at least one change was raised, closing still refreshes, which is what I want, because the list really did change and the holders should follow it. The price is that a failure in that refresh would replace the first exception. If the failure comes from a listener of the very first event, RaiseItemsChanged has not been reached, so nothing is pending and no refresh follows, as is the case without a deferral.

Replacing items is the case that most obviously needs this, so RaiseReplaced covers it directly: Removed, then Added, then one items change. It is meant for a list that already holds the new items, so a listener of Removed sees the finished list. A subclass that wants Removed to fire while the old items are merely gone opens its own deferral and raises between its steps. Both routes share the same mechanism, so RaiseReplaced is also safe inside an outer group.

Placeholders need their documentation mended, because it says that each items change moves the cached holder. During a deferral a cached holder keeps the item it had, while one requested for the first time starts with the item at that index at that moment. Both are in the dictionary when the closing refresh runs, so both end up right. A listener of Added or Removed already meets holders that have not moved yet, since those events come before the refresh; within a group that lag can now span several events. The members are protected, so only subclasses can open a group, and a list that never does always finds the depth at zero and goes straight on to the loop.

Tests should use a small subclass backed by a list. They should pin down that the swap above ends with the index 2 holder on D, with exactly one OnItemsChanged and with no read of index 2 while the list is short. Further cases are a nested group that fires only at the outer close, an empty group that fires nothing, a second Dispose that has no effect, Removed arriving before Added in RaiseReplaced, and a raise outside any group that still refreshes at once.

@@ -3,7 +3,10 @@
  * class passes Enable and Disable on to each child, records bindings registered against the list,
  * and hands out one placeholder per requested index. RaiseUpdated, RaiseAdded and RaiseRemoved
  * fire their own event, then RaiseItemsChanged, which points each placeholder at the current item
- * before it fires OnItemsChanged.
+ * before it fires OnItemsChanged. RaiseReplaced fires Removed and Added with one items change
+ * behind them. A subclass that changes its list in several steps can open a deferral with
+ * DeferItemsChanged: Updated, Added and Removed still fire at once, while the items changes asked
+ * for meanwhile become a single one, raised when the outermost deferral is disposed.
  */
 using System;
 using System.Collections;
@@ -31,12 +34,25 @@
 		/// </summary>
 		readonly List<IBinding> _dependencies = new List<IBinding>();
 		bool _enabled;
+		/// <summary>
+		/// Number of deferrals that are open now. Items changes are raised directly only at zero.
+		/// </summary>
+		int _deferralDepth;
+		/// <summary>
+		/// True when an items change was asked for while a deferral was open and has not been
+		/// raised yet.
+		/// </summary>
+		bool _itemsChangedPending;
 
 		#endregion
 
 		public abstract int Count { get; }
 		public abstract IContext this[int index] { get; }
 
+		/// <summary>
+		/// Fires after the placeholders have moved to the current items. Changes that a subclass
+		/// groups in a deferral are reported here once, after the last of them.
+		/// </summary>
 		public event Collection.ItemsChanged OnItemsChanged;
 		public event ChangedDelegate Updated;
 		public event ChangedDelegate Added;
@@ -115,7 +131,9 @@
 		/// <summary>
 		/// The first request for an index reads this[index] at that moment, so the indexer must
 		/// accept the index then. Later calls return the cached holder, which each items change
-		/// moves to the item then at that index.
+		/// moves to the item then at that index. While items changes are deferred, a cached holder
+		/// keeps the item it had, and a holder first requested meanwhile starts with the item of
+		/// that moment. The items change raised at the end of the deferral moves both.
 		/// </summary>
 		public VariableContext GetItemPlaceholder(int index)
 		{
@@ -159,6 +177,21 @@
 			Raise(Removed, removed);
 		}
 
+		/// <summary>
+		/// Reports items that took the place of others. Removed fires first, then Added, and one
+		/// items change follows both. Call it when the list already holds the new items.
+		/// </summary>
+		protected void RaiseReplaced(
+			Dependencies.Utility.SmartIEnumerable<IContext> removed,
+			Dependencies.Utility.SmartIEnumerable<IContext> added)
+		{
+			using (DeferItemsChanged())
+			{
+				RaiseRemoved(removed);
+				RaiseAdded(added);
+			}
+		}
+
 		private void Raise(ChangedDelegate e, Dependencies.Utility.SmartIEnumerable<IContext> updated)
 		{
 			if (e != null)
@@ -169,9 +202,18 @@
 
 		protected void RaiseItemsChanged()
 		{
+			// An open deferral only takes note of the request. The list may be half changed now,
+			// so the indexer is not read for the placeholders until the deferral ends.
+			if (_deferralDepth > 0)
+			{
+				_itemsChangedPending = true;
+				return;
+			}
+
 			// Iterates a copy of the dictionary, so the loop stays valid if a new placeholder is
 			// added while values are being set. Placeholders are updated before OnItemsChanged
-			// fires, so listeners already see the new items.
+			// fires, so listeners already see the new items. After a deferral this runs once, for
+			// the finished list.
 			if (_placeHolders != null)
 				foreach (var pair in _placeHolders.ToList())
 					pair.Value.SetValue(this[pair.Key]);
@@ -182,6 +224,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back items changes until the returned object is disposed, so that a change made in
+		/// several steps moves the placeholders and fires OnItemsChanged only once. Updated, Added
+		/// and Removed are not held back. Deferrals may nest, and the outermost one raises the items
+		/// change, provided that one was asked for. Use it in a using block: a deferral that is
+		/// never disposed holds items changes back for good.
+		/// </summary>
+		protected IDisposable DeferItemsChanged()
+		{
+			_deferralDepth++;
+
+			return new ItemsChangedDeferral(this);
+		}
+
+		private void EndItemsChangedDeferral()
+		{
+			_deferralDepth--;
+
+			if (_deferralDepth > 0 || !_itemsChangedPending)
+			{
+				return;
+			}
+
+			// The flag is cleared first, so a listener that changes the list again starts from a
+			// clean state.
+			_itemsChangedPending = false;
+
+			RaiseItemsChanged();
+		}
+
+		/// <summary>
+		/// Ends one deferral of its list. Only the first Dispose counts, so a repeated call cannot
+		/// end a deferral that was opened by someone else.
+		/// </summary>
+		private sealed class ItemsChangedDeferral : IDisposable
+		{
+			ContextList _owner;
+
+			public ItemsChangedDeferral(ContextList owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null) return;
+
+				var owner = _owner;
+				_owner = null;
+
+				owner.EndItemsChangedDeferral();
+			}
+		}
+
 		public IEnumerator<IContext> GetEnumerator()
 		{
 			return GetContexts().GetEnumerator();
